The example host builds the stand-in editor and its render window by repeating the same steps. Each renderer is created, filled with templates and then registered. Each form row gets its own hand-placed label and control. Each popup box is created, sized, given a picker and wired to show that picker under it.

Adding another renderer or another picker row means copying about half a dozen lines and adjusting coordinates in two places. That is easy to get wrong. The setup should read as one line per renderer and a couple of lines per row. The window must look and tab exactly as it does now.

Main does three kinds of setup, and two of them repeat. The renderers come first. A Renderer is constructed for the AVI format and gets two RenderTemplate objects through its Templates collection. A second Renderer for the wave format gets one template. Only at the end are both added to vegas.Renderers, AVI first and wave second. The only differences are the renderer name and the list of template names, so a small helper that takes the name and a params array of template names can do it. Each renderer then takes one line in Main.

The form rows are the larger problem. AddLabel places a label at x 10, y top + 3, size 95 by 17, and adds it to the form. The matching control is placed separately at x 110, y top, height 20, with a width that varies: 150 for the timecode picker and 310 for both popup boxes. The top value is written twice per row, once in the AddLabel call and once in the control's Rectangle. Nothing ties the two together. A row moved in one place and not the other would put the label beside the wrong control. Both popup rows also repeat the same four steps: new PopupBox, set Bounds, construct a picker from the box, and hook DropDown to ShowUnder with that picker and box.

I replace AddLabel with a row helper, AddRow. It takes the form, the label text, the control, the top and the width. It places both the label and the control and adds both to the form. It returns the label, because the first row needs it for leader.ScrubLabel. On top of that, AddPopup creates a PopupBox and lays it out as a 310-wide row. ShowOnDropDown wires a picker form to its box. ShowUnder stays as it is.

One option was to give AddPopup the picker too, and have it create the box, the row and the wiring in one call. The pickers are built from the box, though: new TransitionPicker(transitionBox) and new RenderPicker(renderBox). The box would have to exist before the picker, so the helper would need a factory delegate. That is more machinery than the example calls for. Keeping picker construction in Main also shows the reader the one line that differs between the two rows.

The behaviour I must keep is tab order. Today the three labels are added first. Then AddRange adds leader, transitionBox, renderBox, add and jobs, so that is the default tab order. Had I added each box inside its helper but kept leader in AddRange, leader would drop behind the two popup boxes. So every row control goes through AddRow, in row order: leader, then transitionBox, then renderBox. The AddRange call keeps only add and jobs.

The resulting Controls order is scrub label, leader, Transition label, transitionBox, Templates label, renderBox, add, jobs. Labels are not tab stops, so tabbing still runs leader, transition box, render box, Queue, list. The labels now sit between controls in z-order. They span x 10 to 105 and the controls start at 110, so nothing overlaps and nothing looks different.

Two smaller shifts in timing follow. First, leader.ScrubLabel is now set after leader is already on the form, not before. Second, each picker is now constructed after its box has joined the form. Neither should matter: ScrubLabel only records which label drives scrubbing, and the pickers read the box they are given. Both assumptions should still be checked against the control library.

Here are two rows worked through. For the "Transition" row at top 40, the current lines give a label at (10, 43, 95, 17) and a box at (110, 40, 310, 20). AddPopup(form, "Transition", 40) gives the same two rectangles. For the leader row, AddRow(form, "Leader (drag)", leader, 10, 150) gives a label at (10, 13, 95, 17) and the picker at (110, 10, 150, 20). Those are exactly the current values.

For the renderers, AddRenderer(vegas, "Video for Windows (*.avi)", "NTSC DV", "PAL DV") gives a renderer whose Templates hold NTSC DV and then PAL DV. The wave call follows and adds one template, so vegas.Renderers ends in the same order as before. This matters because RenderPicker probably lists the renderers in collection order.

The avi and wav locals disappear, but nothing else in Main refers to them, and the transition loop is already compact. The DropDown handlers stay parameterless anonymous delegates, so they convert to whatever delegate type the event declares, as they do today. AddLabel is private to this static class and has no other caller, so it can give way to AddRow. A check of the result should confirm three things: each control's Bounds match the old values, tabbing from leader reaches the two boxes before Queue, and opening either box still shows its own picker beneath it.

@@ -21,13 +21,8 @@
 
         // What an installed editor holds
         Vegas vegas = new Vegas();
-        Renderer avi = new Renderer("Video for Windows (*.avi)");
-        avi.Templates.Add(new RenderTemplate("NTSC DV"));
-        avi.Templates.Add(new RenderTemplate("PAL DV"));
-        Renderer wav = new Renderer("Wave (Microsoft) (*.wav)");
-        wav.Templates.Add(new RenderTemplate("48,000 Hz, 16 Bit, Stereo, PCM"));
-        vegas.Renderers.Add(avi);
-        vegas.Renderers.Add(wav);
+        AddRenderer(vegas, "Video for Windows (*.avi)", "NTSC DV", "PAL DV");
+        AddRenderer(vegas, "Wave (Microsoft) (*.wav)", "48,000 Hz, 16 Bit, Stereo, PCM");
         foreach (string name in new string[] { "Cross Dissolve", "Iris", "Push" })
         {
             PlugInNode plugIn = new PlugInNode(name, false);
@@ -47,26 +42,20 @@
         Form form = new Form();
         form.Text = "Render queue";
         form.ClientSize = new Size(430, 320);
-        Label scrub = AddLabel(form, "Leader (drag)", 10);
         TimecodePicker leader = new TimecodePicker();
-        leader.Bounds = new Rectangle(110, 10, 150, 20);
-        leader.ScrubLabel = scrub;
-        PopupBox transitionBox = new PopupBox();
-        transitionBox.Bounds = new Rectangle(110, 40, 310, 20);
+        leader.ScrubLabel = AddRow(form, "Leader (drag)", leader, 10, 150);
+        PopupBox transitionBox = AddPopup(form, "Transition", 40);
         TransitionPicker transitionPicker = new TransitionPicker(transitionBox);
-        transitionBox.DropDown += delegate { ShowUnder(transitionPicker, transitionBox); };
-        AddLabel(form, "Transition", 40);
-        PopupBox renderBox = new PopupBox();
-        renderBox.Bounds = new Rectangle(110, 70, 310, 20);
+        ShowOnDropDown(transitionPicker, transitionBox);
+        PopupBox renderBox = AddPopup(form, "Templates", 70);
         RenderPicker renderPicker = new RenderPicker(renderBox);
-        renderBox.DropDown += delegate { ShowUnder(renderPicker, renderBox); };
-        AddLabel(form, "Templates", 70);
+        ShowOnDropDown(renderPicker, renderBox);
         Button add = new Button();
         add.Text = "Queue";
         add.Location = new Point(10, 100);
         ListBox jobs = new ListBox();
         jobs.Bounds = new Rectangle(10, 130, 410, 180);
-        form.Controls.AddRange(new Control[] { leader, transitionBox, renderBox, add, jobs });
+        form.Controls.AddRange(new Control[] { add, jobs });
 
         queue.QueueChanged += delegate
         {
@@ -83,13 +72,35 @@
         Application.Run(form);
     }
 
-    static Label AddLabel(Form form, string text, int top)
+    static void AddRenderer(Vegas vegas, string name, params string[] templates)
+    {
+        Renderer renderer = new Renderer(name);
+        foreach (string template in templates)
+            renderer.Templates.Add(new RenderTemplate(template));
+        vegas.Renderers.Add(renderer);
+    }
+
+    static Label AddRow(Form form, string text, Control control, int top, int width)
     {
         Label label = new Label();
         label.Text = text;
         label.Bounds = new Rectangle(10, top + 3, 95, 17);
+        control.Bounds = new Rectangle(110, top, width, 20);
         form.Controls.Add(label);
+        form.Controls.Add(control);
         return label;
+    }
+
+    static PopupBox AddPopup(Form form, string text, int top)
+    {
+        PopupBox box = new PopupBox();
+        AddRow(form, text, box, top, 310);
+        return box;
+    }
+
+    static void ShowOnDropDown(Form picker, PopupBox box)
+    {
+        box.DropDown += delegate { ShowUnder(picker, box); };
     }
 
     static void ShowUnder(Form picker, Control box)
